PrefferedDirection is meant to compare the nearest obstacle on each side, but the side distances are not always the nearest. When a close static collider turns up before a closer obstacle on the same ray, the closer one is ignored, so a bot can be given the wrong avoidance side depending on hit order. Make each side's distance the nearest qualifying hit, whatever order the hits arrive in. The rule for what counts as an obstacle is also written out three times and should live in one place. The three obstacle flags must report exactly what they do today.

The three rays all go through the same steps: cast with Physics.RaycastAll, clear a flag, loop over the hits, and set the flag when a hit is a static collider closer than 3 or carries a rigidbody that is neither null nor this object's own. The left and right loops additionally keep a running minimum in ltDistance and rtDistance, and PrefferedDirection turns the comparison of those two into 1 or -1.

The fault is in how the side loops end. Their static branch updates the distance and then breaks. The left loop's own comment says it keeps the nearest qualifying hit because RaycastAll does not order its results, yet the break undoes that: once a static hit under 3 is seen, every hit later in the array is skipped, even one that is closer. The minimum is therefore only taken over whatever happened to come earlier.

An example shows the effect. Say the left ray returns a static wall at 2.5 followed by another car at 1.2, and the right ray returns one car at 2.0. The present left loop records 2.5, breaks, and never looks at the car. The right loop records 2.0. Since 2.5 >= 2.0, PrefferedDirection returns 1. If the same two left hits arrive in the opposite order, the car is recorded first at 1.2, the wall leaves the minimum at 1.2, and the property returns -1. The same scene gives opposite answers.

With every hit examined, both orders give a left distance of 1.2. The first comparison, 1.2 >= 2.0, fails, the second holds, and the result is -1 each time. That matters because BotCarController multiplies PrefferedDirection by AVOIDANCE_STEER_ANGLE to get its target steer angle, so a flipped sign is a full change of side and not a small error in the amount of steering.

The smallest repair would be to drop the two break statements from the side loops. That would fix the distances, but it leaves three copies of the same qualifying test, each free to drift from the others. The bug itself looks like a product of that layout: an early exit is harmless in the centre loop, where only a yes or no is wanted, and harmful in the side loops, where a distance is wanted as well. I prefer one method that casts a ray, looks at all its hits and reports both answers, plus a small predicate that holds the rule for what counts.

Sorting the hits by distance and taking the first qualifying one would also work, but it orders the whole array to find one minimum. Switching to a single Physics.Raycast is not equivalent, because the first thing struck may be this object's own body or a static collider beyond 3, and either would hide a real obstacle behind it. Keeping RaycastAll and taking the minimum over the qualifying hits preserves what the rays can detect.

The shared method, FindNearestObstacle, takes a direction and a range, returns whether anything qualified, and hands the distance back through an out parameter that starts at float.MaxValue. Because it always assigns that value, the separate reset of ltDistance and rtDistance at the top of the step has no purpose left and can go. A step with no side hits still ends with both at float.MaxValue, and the first comparison in PrefferedDirection still returns 1. The comment there says both "stay at" that value, which fits the old reset, so I reword it to say they are that value.

The flags have to come out the same, and they do. Each one is true today when at least one hit on its ray qualifies, and breaking early never changed that, since the break follows setting the flag. The new predicate accepts the same hits: static and strictly under 3, or with a non-null rigidbody that is not this object's. A static collider at exactly 3 with no rigidbody is rejected before and after, while a car at 10 on a side ray is accepted before and after. IsPathBlocked and IsAnyObstacleFound, which the bot controller also reads, rest on those flags and so are unaffected.

The limit for static colliders appears as a bare 3 in every loop, equal to forwardAvoidanceDistance but meaning something different. One is the length of the centre ray, the other is how close scenery must be before it matters on any ray. I give the limit its own private field, staticObstacleDistance, with the same value, rather than reuse the forward range. Otherwise, lengthening the centre ray later would silently make the side rays react to more distant walls.

The centre ray has no use for a distance, since nothing compares it with the sides. I still send it through the shared method and leave its distance in a local that is not read afterwards. An overload without the out parameter would save that local at the price of another method, which is not worth it. The flattened direction and the debug lines stay as they are, so the scene view draws the same rays in the same colours.

Some things I leave alone on purpose. The early return in ROUTE_TEST mode still comes before any casting, so the last results persist there as they do now. Ties still go to 1. I also do not touch which side maps to which sign; whether 1 is the right way to steer when the left side is farther depends on the steering convention and still has to be checked separately. Dropping the early exit means a few more loop passes when a wall is close, which is negligible next to the cast that has already produced the array.

A test should put a static collider and a nearer body with a rigidbody on one side ray, and a body at an intermediate distance on the other, then expect the sign that follows from the nearer one. Hit order cannot be chosen from outside, so it is worth repeating the case with the two objects created in either order, and mirrored to the other side. Two more cases would guard the rule itself: a static collider beyond 3 on a side ray leaves its flag false, and this object's own rigidbody never sets one.

@@ -17,6 +17,8 @@
 
 	private float forwardAvoidanceDistance = 3;
 	private float sideAvoidanceDistance = 15;
+	// Static colliders count only when closer than this, on every ray.
+	private float staticObstacleDistance = 3;
 	
 
 	public float PrefferedDirection
@@ -24,7 +26,7 @@
 		get 
 		{  
 			// Returns 1 when the left hit is as far as or farther than the right. With no side
-			// hits both stay at float.MaxValue, which also returns 1.
+			// hits both are float.MaxValue, which also returns 1.
 			if (ltDistance >= rtDistance) return 1;
 			if (rtDistance >= ltDistance) return -1;
 			
@@ -60,71 +62,50 @@
 	}
 	
 
+	// Casts one ray and returns whether any hit on it counts as an obstacle. nearestDistance is
+	// the distance to the closest such hit, or float.MaxValue when there is none.
+	private bool FindNearestObstacle(Vector3 direction, float range, out float nearestDistance)
+	{
+		nearestDistance = float.MaxValue;
+		var isFound = false;
+		// Every hit has to be looked at, since RaycastAll does not order its results.
+		foreach (var hit in Physics.RaycastAll(transform.position, direction, range))
+		{
+			if (!IsObstacle(hit)) continue;
+
+			isFound = true;
+			nearestDistance = Mathf.Min(nearestDistance, hit.distance);
+		}
+		return isFound;
+	}
+
+	private bool IsObstacle(RaycastHit hit)
+	{
+		if (hit.distance < staticObstacleDistance && hit.collider.gameObject.isStatic) return true;
+
+		// Any other hit counts only if it has a rigidbody other than this object's.
+		return hit.rigidbody != rigidbody && hit.rigidbody != null;
+	}
+
 	void FixedUpdate()
 	{
 		if (Global.instance.mode == RacingMode.ROUTE_TEST) return;
-		// Resetting every step keeps the previous step's distances out of this step's result.
-		ltDistance = rtDistance = float.MaxValue;
 		
 		var dir = new Vector3(transform.forward.x, 0, transform.forward.z);
-		var centerHits = Physics.RaycastAll(transform.position, dir, forwardAvoidanceDistance);
-		isObstacleFound = false;
-		foreach (var hit in centerHits)
-		{
-			// A close static hit settles the ray at once; any other hit counts only if it has a
-			// rigidbody other than this object's.
-			if (hit.distance < 3 && hit.collider.gameObject.isStatic)
-			{
-				isObstacleFound = true;
-				break;
-			}
-			else if (hit.rigidbody != rigidbody && hit.rigidbody != null)
-			{
-				isObstacleFound = true;
-			}
-		}
+		// Only the flag matters straight ahead; the distance is not compared with the sides.
+		float centerDistance;
+		isObstacleFound = FindNearestObstacle(dir, forwardAvoidanceDistance, out centerDistance);
 		Debug.DrawLine(transform.position, transform.position + transform.forward * forwardAvoidanceDistance, isObstacleFound ? Color.red : Color.green);
 		
 		// Tilts the ray 10% of the way from forward toward the side.
 		var dirL = Vector3.Lerp(transform.forward, -transform.right, 0.1f);
-		var leftHits = Physics.RaycastAll(transform.position, dirL, sideAvoidanceDistance);
-		isObstacleLFound = false;
-		foreach (var hit in leftHits)
-		{
-			if (hit.distance < 3 && hit.collider.gameObject.isStatic)
-			{
-				isObstacleLFound = true;
-				// Keeps the nearest qualifying hit, since RaycastAll does not order its results.
-				ltDistance = Mathf.Min(ltDistance, hit.distance);
-				break;
-			}
-			else if (hit.rigidbody != rigidbody && hit.rigidbody != null)
-			{
-				isObstacleLFound = true;
-				ltDistance = Mathf.Min(ltDistance, hit.distance);
-			}
-		}
+		isObstacleLFound = FindNearestObstacle(dirL, sideAvoidanceDistance, out ltDistance);
 		Debug.DrawLine(transform.position, transform.position + dirL * sideAvoidanceDistance, isObstacleLFound ? Color.red : Color.green);
 		
 		
 		
 		var dirR = Vector3.Lerp(transform.forward, transform.right, 0.1f);
-		var rightHits = Physics.RaycastAll(transform.position, dirR, sideAvoidanceDistance);
-		isObstacleRFound = false;
-		foreach (var hit in rightHits)
-		{
-			if (hit.distance < 3 && hit.collider.gameObject.isStatic)
-			{
-				isObstacleRFound = true;
-				rtDistance = Mathf.Min(rtDistance, hit.distance);
-				break;
-			}
-			else if (hit.rigidbody != rigidbody && hit.rigidbody != null)
-			{
-				isObstacleRFound = true;
-				rtDistance = Mathf.Min(rtDistance, hit.distance);
-			}
-		}
+		isObstacleRFound = FindNearestObstacle(dirR, sideAvoidanceDistance, out rtDistance);
 		Debug.DrawLine(transform.position, transform.position + dirR * sideAvoidanceDistance, isObstacleRFound ? Color.red : Color.green);
 	}
 }
